The document chooser's selected index doesn't match the list of paths the caller supplied. Rows are sorted by name and missing files are skipped, so reading the index back into that list can open the wrong document. The index should point at the chosen path.

Today `SelectedIndex` returns `fList.SelectedIndices[0]`, the row's position in the list view. Two things make that differ from the position in the array passed to `SetNotePaths`. The list view has `Sorting` set to `Ascending`, so rows are ordered by file name, not by the order of the array. And `SetNotePaths` skips paths whose files don't exist, so rows after a skipped path shift up. The comment even admits this, but a caller naturally uses the result to index the array it handed in, and then it opens the wrong document.

Take an array of "b.xml" then "a.xml", both present. The list shows a.xml first, so choosing a.xml gives 0 today, and the caller opens b.xml. Take "gone.xml" (missing) then "c.xml". Only c.xml is listed, at row 0, so choosing it gives 0, which is the missing file.

I could turn sorting off, but that only fixes the first case and changes what the user sees. Instead, each row remembers its own array position in its `Tag`. The loop in `SetNotePaths` becomes an indexed loop, so that position is known when the row is added. `SelectedIndex` then reads the tag of the first selected item. The tag stays on the `ListViewItem` object however the list reorders it, so both sorting and skipping stop mattering. With the new lines, the first example gives 1 and the second gives 1, both correct.

`SelectedIndex` still returns -1 when nothing is selected. It also returns -1 when the selected row carries no integer tag. That covers the design-time item the form loads from resources if `SetNotePaths` is never called; that item stands for no real path. The comments on the getter and on the skip rule need rewording to match.

A test should fill the dialog with unsorted names plus one missing path, select each row, and check that the returned index names the same file as the row's text.

@@ -166,12 +166,12 @@
 		{
 			get
 			{
-				// Returns -1 when nothing is selected. The list sorts ascending by name, so this
-				// index counts rows in sorted order, not positions in the array given to
-				// SetNotePaths.
-				if(fList.SelectedIndices.Count > 0)
+				// Returns -1 when nothing is selected. Otherwise returns the position, in the
+				// array given to SetNotePaths, of the path shown in the selected row, however
+				// the list is sorted and whichever missing paths were left out.
+				if(fList.SelectedItems.Count > 0 && fList.SelectedItems[0].Tag is int)
 				{
-					return fList.SelectedIndices[0];
+					return (int)fList.SelectedItems[0].Tag;
 				}
 				else return -1;
 			}
@@ -180,14 +180,15 @@
 		public void SetNotePaths(string[] notePaths)
 		{
 			fList.Items.Clear();
-			foreach(string notePath in notePaths)
-			{
-				FileInfo fileInfo = new FileInfo(notePath);
+			for(int i = 0; i < notePaths.Length; i++)
+			{
+				FileInfo fileInfo = new FileInfo(notePaths[i]);
 				// Paths whose files do not exist are left out, so the list can hold fewer rows
-				// than the array has paths.
+				// than the array has paths; each row keeps its position in the array.
 				if(fileInfo.Exists)
 				{
 					ListViewItem lvi = fList.Items.Add(fileInfo.Name);
+					lvi.Tag = i;
 					// Both times are formatted with the current culture's default date and time
 					// format.
 					lvi.SubItems.Add(fileInfo.CreationTime.ToString());
